An instruction records the register it writes and up to three it reads, but there is no way to ask whether one instruction uses another's result. Anyone who reorders or checks a list of instructions has to match destinations against sources by hand. The two enums use the same register names at different positions, so a plain cast gives wrong answers without any error. Let callers ask an instruction whether it reads a given destination, and whether it depends on an earlier instruction. Unset fields and nop instructions must never count as a match. Existing members and enum values stay as they are.

An Instruction keeps its destination as a Destination and its inputs as Source values, and it exposes them through plain properties such as Source1 and Dest. That is enough to store an instruction, but the two sides are never related to each other. The most natural question about two instructions in sequence is whether the second uses what the first produced, and today every caller has to work that out alone.

The need is realistic because instructions travel in lists. The ADAU1777 code gets a List<Instruction> from a parser, and the order of such a list probably matters to whatever consumes it. Code that wants to move, check or pair up entries needs a reliable dependency test first, and the class that owns both enums is the right home for it.

The trap is in the enums. Both have None, ACC0, ACC1 and ACC2 in the first four positions, so casting a Destination to a Source looks correct for accumulators. After that they part: Destination goes on with Out0 to Out3 and reaches Dat0 only afterwards, while Source goes straight from ACC2 to Dat0. With default numbering, Destination.Dat0 is 8 and Source.Dat0 is 4. Destination.Out0 is also 4, so a cast turns an output into a data register.

Two examples show the effect. Suppose an earlier instruction has Dest Dat0 and a later one has Source2 Dat0, both with a real type. Comparing by cast sets 8 against 4 and misses the dependency; the new DependsOn maps Dat0 to Source.Dat0 and returns true. Now let the earlier one write Out0 instead. The cast gives 4, which equals Source.Dat0, and reports a dependency that does not exist. The new mapping gives None for Out0, and the answer is false.

I could make the cast valid by reordering the enums or giving their members explicit matching numbers. That would change the numeric value of public members, and I would have to check whether anything stores or casts those numbers. Comparing the names through ToString would avoid the numbers, but it hides the rule in text and would quietly accept any future pair that happened to share a name. An explicit switch states each pair once and leaves both enums with the values they have. It stays private, since callers need the answer and not the conversion.

There are two questions and I want both. Reads takes a Destination and looks at all three sources, which suits a caller tracking a single register. It also lets a caller ask whether an instruction reads its own Dest, as an accumulating step would. DependsOn takes the earlier instruction and builds on Reads, so the matching rule exists in one place only.

None needs care. It is the value of every unset field on both sides, so a naive name match would claim that an instruction with an unused third source depends on any instruction without a destination. The mapping returns None for Destination.None and for everything no source can name, and Reads treats that result as no match before it compares anything. The Out, COMP and DBReg destinations fall through the same default, so they can never match an empty source.

A nop is the other special case. Type can be nop while the destination and sources still hold values, for instance when a caller blanks an instruction by changing only its type. I take nop to mean that nothing is read or written, so Reads answers false on a nop and DependsOn answers false when the earlier instruction is one. The cost is that an instruction whose type was never assigned also answers false, because unassigned means nop. The comment on InstructionType should say so, since this gives that member a meaning beyond being the zero value.

DependsOn looks at exactly two instructions. If a third one between them overwrites the register, the later instruction no longer uses the first result, yet the answer is still true. Only the caller knows the sequence, so the comment states this limit instead of the method guessing. It also covers only this one direction: two instructions writing the same register, or a later one overwriting what an earlier one reads, are separate questions that a caller can settle with Dest and Reads.

A test should pin each of the seven mapped registers, with the match tried in the first, second and third source in turn. It should also check that Out0 does not match Source.Dat0, that two instructions with unset fields do not depend on each other, and that a nop on either side gives false even when the registers agree. Short comments inside both enums should explain why the cast is unsafe, so that nobody later swaps the switch for it.

@@ -3,7 +3,8 @@
  * an optional precision, each taken from the nested enums. Each constructor sets only the fields
  * its parameters cover. Every other field keeps its enum's first member, so an unset destination,
  * source or precision reads as None and an unset type reads as nop. The properties allow any field
- * to be changed after construction.
+ * to be changed after construction. Reads and DependsOn relate the destination of one instruction
+ * to the sources of another, matching registers by name and not by enum value.
  */
 using System;
 using System.IO.Ports;
@@ -82,6 +83,56 @@
         public Destination Dest { get { return inst_dest; } set { inst_dest = value; } }
 
         /// <summary>
+        /// True when any of the three sources names the same register as dest. A nop reads nothing,
+        /// and None or a destination that no source can name never matches.
+        /// </summary>
+        public bool Reads(Destination dest)
+        {
+            Source register = ToSource(dest);
+            if (inst_type == InstructionType.nop || register == Source.None)
+            {
+                return false;
+            }
+            return inst_source == register || inst_source2 == register || inst_source3 == register;
+        }
+
+        /// <summary>
+        /// True when this instruction reads the register that the earlier one writes. Only the two
+        /// instructions are compared: a write to the same register between them is not considered.
+        /// </summary>
+        public bool DependsOn(Instruction earlier)
+        {
+            return earlier.inst_type != InstructionType.nop && Reads(earlier.inst_dest);
+        }
+
+        /// <summary>
+        /// Gives the source that names the same register as dest, or None for the Out, COMP and
+        /// DBReg destinations, which have no such source.
+        /// </summary>
+        private static Source ToSource(Destination dest)
+        {
+            switch (dest)
+            {
+                case Destination.ACC0:
+                    return Source.ACC0;
+                case Destination.ACC1:
+                    return Source.ACC1;
+                case Destination.ACC2:
+                    return Source.ACC2;
+                case Destination.Dat0:
+                    return Source.Dat0;
+                case Destination.Dat1:
+                    return Source.Dat1;
+                case Destination.Dat2:
+                    return Source.Dat2;
+                case Destination.Dat3:
+                    return Source.Dat3;
+                default:
+                    return Source.None;
+            }
+        }
+
+        /// <summary>
         /// None is member zero, so any field of this type that was never assigned equals None.
         /// </summary>
         public enum Destination
@@ -90,10 +141,12 @@
             ACC0,
             ACC1,
             ACC2,
+            // No source names an output, so these never match in Reads.
             Out0,
             Out1,
             Out2,
             Out3,
+            // The Dat members have other values in Source: use ToSource, not a cast.
             Dat0,
             Dat1,
             Dat2,
@@ -108,7 +161,8 @@
         }
 
         /// <summary>
-        /// nop is member zero and is therefore the value of any unassigned Type.
+        /// nop is member zero and is therefore the value of any unassigned Type. Reads and
+        /// DependsOn treat a nop as touching no register, whatever its other fields hold.
         /// </summary>
         public enum InstructionType
         {
@@ -148,6 +202,7 @@
             ACC0,
             ACC1,
             ACC2,
+            // The Dat members have other values in Destination, see ToSource.
             Dat0,
             Dat1,
             Dat2,
